The drag prompt is placed at a gesture angle, yet the slider ignores it: swiping sideways, backwards or scribbling on the spot all push it forward, and two fingers push it twice as fast. Dragging it to the very end does nothing by itself either. Make the slider follow one finger's movement along the prompt's own direction, back as well as forward, and treat arriving at the end like a Correct hit. It should hold still while the game is paused, and an infinite-time prompt should start each new attempt with the slider back at the beginning.

The prompt takes a gesture angle and turns the whole widget by it, so the player sees a track pointing in one particular direction. The movement code never consults that angle. It adds the absolute magnitude of each finger's deltaPosition to backgrounPositionX, and a magnitude has no direction. The angle is therefore decoration: the player is shown which way to drag and then rewarded for any motion at all.

A second consequence comes from the clamp. Its lower bound is the current value, so the slider can only grow. A finger that moves 40 units right and 40 units left on a level prompt gains 80 units, although it ends where it began. Scribbling in place is as good as the intended gesture, and probably easier.

The third weakness is that the addition happens inside the loop over TouchControl.fingers. Two fingers each moving 20 units in one frame advance the slider by 40. A second thumb on the screen doubles the speed for no reason the player could understand.

The fourth is at the far end. When the drag brings backgrounPositionX up to correctTotalPosition, the bar is empty and the control sits at its goal, but nothing in that branch reacts. Success needs a touch in its Began phase whose ray hits a collider named Correct. A player who keeps one finger down through the whole drag gets no result from this code and can still run out of time. Some other component may call ColliderCorrect, since it is public, but the drag itself should not depend on that.

For the direction I take the cosine and sine of gestureAngle once, in Initialize, and project each finger's delta onto that vector with a dot product. Background2 moves along the root's local X, and the root is rotated about Z by the same angle, so this is the direction the control visibly travels. The alternative is to project two points of the track through camera2D every frame. That would cope with a tilted camera or a rotated parent, but it costs more and rests on more assumptions. I should still check that the 2D camera is upright and the parent unrotated, which is probably the case for a hud.

Take a level prompt with the slider at 100 and a finger that moves straight up by 30. Today the magnitude is 30 and the slider goes to 130. With the projection the result is 0 and it stays at 100. Turn the prompt to 90 degrees and the same upward movement projects to 30, so it reaches 130, as it should. At 45 degrees a purely horizontal movement of 30 gives about 21, which feels right for a finger only partly following the track.

The sign of the projection is kept, so the slider can be pulled back. I considered dropping negative values and keeping the rule that it never retreats, but then moving back and forth would still collect every forward half. With the sign, 40 units forward followed by 40 back ends at the starting value. The position is clamped between 0 and correctTotalPosition, so pulling back at the start cannot push the control off the track.

For several fingers I would like to remember which finger began the drag, but the members of TouchMouse used here are phase, position and deltaPosition, and I do not want to guess at an identifier or rely on the objects being the same from frame to frame. Taking the single strongest movement along the path in each frame solves the doubling without that. Two fingers moving 20 each give 20, and a resting finger contributes 0 and never wins over a moving one.

For completion I call ColliderCorrect when the dragged position reaches the end, instead of writing a separate success path. It already clears beganTap, sets colliderCorrect and respects uncutQte when deciding whether to raise QTEEventCorrect. The automatic slide later in the same Update then finds the control at its goal and shows the success feedback at once. From 300 with 40 units of movement the clamp gives 320, the same number as today, but now the prompt succeeds in that frame. If something else calls ColliderCorrect as well, its beganTap test makes the second call harmless.

Letting a drag finish the prompt makes the pause matter more. An infinite-time prompt survives a pause with its drag still armed, so finger movement over a pause menu could now complete it. Tap already refuses to act when isGamePaused is set, and the drag movement gets the same condition. I leave the raycast for new touches outside that condition, because its behaviour under pause is not what is being changed here.

Infinite prompts need one more thing. On a timeout, or on a pause, they raise QTEEventWrong, restore currentTime and clear qteEventSend, but the slider keeps its progress. An attempt that failed at 300 would leave the next one only 20 units from automatic success. Both places need the same restart, so they share one method that resets the timer, the flag and the slider together. The drag stays armed across a restart, as it does now, so the player does not have to tap again.

The raycast keeps its order: still only for touches that have just begun, with Fail tested before Correct. One subtle shift is that movement is applied after all fingers have been looked at. If one finger moves while another lands on a Fail or Correct collider in the same frame, the collider wins and the movement is not applied. That is a cleaner rule than one that depends on the order of the fingers.

The control's position and the bar fill are written together in two places, the drag and the automatic slide, and the restart would be a third. I put them into one method that clamps, stores, moves and fills. For the automatic slide the result is the same, since it only ever adds a positive amount: still 700 units per second and the same upper limit. The comments saying that the position only grows, and that only a Correct hit starts the final slide, have to be corrected too. Initialize keeps its signature, so the cutscene action that passes GestureAngle to it needs no change; the angle it already supplies simply starts to count.

A test should pin down the projection at 0 and 90 degrees with movement along, across and against the track, a forward and backward pair that cancels, and two fingers counted once. It should also check that reaching 320 raises QTEEventCorrect exactly once, that with uncutQte set it raises nothing yet still shows success, that movement under pause leaves the slider alone, and that an infinite prompt returns to 0 with a full bar after a timeout. On a device I would also check that 320 units of finger travel is comfortable on small screens, because completing by drag now depends on that distance.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag-to-slide quick-time prompt. Initialize places, rotates and resets the widget, and
- * Tap arms the drag. Update then counts the timer down, pushes the slider forward by each finger's
- * movement, and raycasts new touches against hud-layer colliders whose names contain Fail or
- * Correct. A Fail hit, or the timer reaching zero, raises QTEEventWrong and shows failure
- * feedback. A Correct hit raises QTEEventCorrect unless uncutQte is set, and Update then slides
- * the control to the end before showing success. The flags beganTap, colliderCorrect and
+ * Tap arms the drag. Update then counts the timer down, moves the slider by the finger movement
+ * that runs along the gesture direction, and raycasts new touches against hud-layer colliders
+ * whose names contain Fail or Correct. A Fail hit, or the timer reaching zero, raises
+ * QTEEventWrong and shows failure feedback. A Correct hit, or a drag that arrives at the end of
+ * the path, raises QTEEventCorrect unless uncutQte is set, and Update then slides the control
+ * over whatever distance is left before showing success. An infinite-time prompt that fails
+ * starts over with a full timer and the slider at the beginning. The flags beganTap, colliderCorrect and
  * qteEventSend are shared by Update, the collider handlers and ActiveBehaviour, and together they
  * decide which of these paths can still run.
  */
@@ -14,9 +16,14 @@
 {
     /// <summary>
     /// Z rotation in degrees applied to the whole prompt; Background2 and the feedback sprite get
-    /// the negative value, so they are counter-rotated against it.
+    /// the negative value, so they are counter-rotated against it. It also decides which way a
+    /// finger has to move to push the slider.
     /// </summary>
     private float gestureAngle;
+    /// <summary>
+    /// Unit vector of gestureAngle on the screen: (1, 0) for 0 degrees and (0, 1) for 90.
+    /// </summary>
+    private Vector2 dragDirection = Vector2.right;
     private Transform uiball;
     private Transform uiball2;
     protected UIFilledSprite barSprite;
@@ -34,12 +41,13 @@
     /// </summary>
     private bool qteEventSend = false;
     /// <summary>
-    /// Accumulated slider position; it only grows and is capped at correctTotalPosition.
+    /// Current slider position between 0 and correctTotalPosition. It follows the finger both ways
+    /// along the path and is written only by SetSliderPosition.
     /// </summary>
     private float backgrounPositionX;
     /// <summary>
-    /// True from a Correct hit until the slide reaches the end; during that time neither a timeout
-    /// nor a pause can fail the prompt.
+    /// True from a Correct hit, or from a drag that arrives at the end, until the slide is finished;
+    /// during that time neither a timeout nor a pause can fail the prompt.
     /// </summary>
     private bool colliderCorrect = false;
     
@@ -117,54 +125,16 @@
 				}
 				else
 				{
-					// Infinite-time prompts restart the countdown and clear qteEventSend, so the
-					// timer, the drag and the correct hit keep working in later frames.
-					currentTime = totalTime;
-					qteEventSend = false;
+					// Infinite-time prompts begin a new attempt, and the timer, the drag and the
+					// correct hit keep working in later frames.
+					RestartAttempt();
 				}
 			}
 		}
 
 		if(beganTap == true)
 		{
-            foreach (TouchMouse touch in TouchControl.fingers)
-            {
-                if (touch == null)
-                {
-                    continue;
-                }
-
-                // Only a touch that has just begun is tested: a 50-unit ray from the 2D camera
-                // must hit the hud layer. Fail is checked first, so an object whose name contains
-                // both words counts as a failure.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    Ray ray = Global.Instance.gameParams.camera2D.ScreenPointToRay(touch.position);
-                    RaycastHit hitInfo;
-                    if (Physics.Raycast(ray.origin, ray.direction, out hitInfo, 50.0f) && hitInfo.transform.gameObject.layer == GameParams.hudLayer)
-                    {
-                        if (hitInfo.transform.gameObject.name.Contains("Fail"))
-                        {
-                            ColliderFail();
-                        }
-                        else if (hitInfo.transform.gameObject.name.Contains("Correct"))
-                        {
-                            ColliderCorrect();    
-                        }
-                    }
-                }
-
-                // beganTap is checked again because a collider handler earlier in this loop may
-                // have cleared it. Movement in any direction pushes the slider forward, and the
-                // lower clamp bound is the current value, so it never moves back: x = 300 with a
-                // 40-unit delta gives 320.
-                if (beganTap == true && !qteEventSend)
-                {
-                    backgrounPositionX = Mathf.Clamp(backgrounPositionX + Mathf.Abs(touch.deltaPosition.magnitude), backgrounPositionX, correctTotalPosition);
-                    backgroundTimeControl.localPosition = new Vector3(backgrounPositionX, backgroundTimeControl.localPosition.y, backgroundTimeControl.localPosition.z);
-                    barSprite.fillAmount = Mathf.Clamp(1f - backgrounPositionX / correctTotalPosition, 0f, 1f);
-                }
-            }
+			UpdateDrag();
 		}
 
         if (updateFeedback == true)
@@ -177,9 +147,8 @@
         if (colliderCorrect && !qteEventSend)
         {
             // The slide moves at 700 units per second, so from 0 it reaches 320 in about 0.46 s.
-            backgrounPositionX = Mathf.Clamp(backgrounPositionX + Time.deltaTime * 700f, backgrounPositionX, correctTotalPosition);
-            backgroundTimeControl.localPosition = new Vector3(backgrounPositionX, backgroundTimeControl.localPosition.y, backgroundTimeControl.localPosition.z);
-            barSprite.fillAmount = Mathf.Clamp(1f -(backgrounPositionX/correctTotalPosition), 0f, 1f);
+            // After a completed drag it is already there and finishes in the same frame.
+            SetSliderPosition(backgrounPositionX + Time.deltaTime * 700f);
             // Success is shown only when the slide ends; the correct event itself was raised
             // earlier, in ColliderCorrect.
             if (backgroundTimeControl.localPosition.x >= correctTotalPosition)
@@ -214,6 +183,10 @@
 	    totalTime = duration;
 	    currentTime = totalTime;
 	    gestureAngle = GestureAngle;
+		// The root is turned by the same angle below, so this is the direction in which the slider
+		// is seen to travel.
+		float gestureRadians = gestureAngle * Mathf.Deg2Rad;
+		dragDirection = new Vector2(Mathf.Cos(gestureRadians), Mathf.Sin(gestureRadians));
 		uncutQte = UncutQte;
 		
 		// Requires an EZScreenPlacement component on the same object; only the X and Y of the
@@ -241,6 +214,103 @@
 		backgroundFeedback.transform.localRotation = Quaternion.Euler(backgroundFeedback.transform.localRotation.x, backgroundFeedback.transform.localRotation.y, -gestureAngle);
 	}
 	
+	/// <summary>
+	/// Runs once per frame while the drag is armed. New touches are tested against the colliders,
+	/// then the slider follows the finger that moved furthest along the path.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		float dragMovement = 0f;
+		foreach(TouchMouse touch in TouchControl.fingers)
+		{
+			if(touch == null)
+			{
+				continue;
+			}
+			
+			if(touch.phase == TouchPhase.Began)
+			{
+				RaycastNewTouch(touch.position);
+			}
+			
+			// Only the strongest movement counts, so a second finger cannot speed the slider up:
+			// two fingers moving 20 units each give 20, not 40.
+			float touchMovement = MovementAlongPath(touch.deltaPosition);
+			if(Mathf.Abs(touchMovement) > Mathf.Abs(dragMovement))
+			{
+				dragMovement = touchMovement;
+			}
+		}
+		
+		// beganTap is checked again because a collider handler called from the loop may have
+		// cleared it. A paused game holds the slider, so touches on a menu cannot finish the drag.
+		if(beganTap == false || qteEventSend || Global.Instance.gameParams.isGamePaused == true)
+		{
+			return;
+		}
+		
+		SetSliderPosition(backgrounPositionX + dragMovement);
+		
+		// Arriving at the end counts as a Correct hit: x = 300 with 40 units along the path gives
+		// 320 and completes the prompt.
+		if(backgrounPositionX >= correctTotalPosition)
+		{
+			ColliderCorrect();
+		}
+	}
+	
+	/// <summary>
+	/// Casts a 50-unit ray from the 2D camera, which must hit the hud layer. Fail is checked first,
+	/// so an object whose name contains both words counts as a failure.
+	/// </summary>
+	private void RaycastNewTouch(Vector3 screenPosition)
+	{
+		Ray ray = Global.Instance.gameParams.camera2D.ScreenPointToRay(screenPosition);
+		RaycastHit hitInfo;
+		if(Physics.Raycast(ray.origin, ray.direction, out hitInfo, 50.0f) && hitInfo.transform.gameObject.layer == GameParams.hudLayer)
+		{
+			if(hitInfo.transform.gameObject.name.Contains("Fail"))
+			{
+				ColliderFail();
+			}
+			else if(hitInfo.transform.gameObject.name.Contains("Correct"))
+			{
+				ColliderCorrect();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Part of a finger movement that runs along the gesture direction. It is negative when the
+	/// finger moves back and 0 when it moves straight across the path.
+	/// </summary>
+	private float MovementAlongPath(Vector2 deltaPosition)
+	{
+		return Vector2.Dot(deltaPosition, dragDirection);
+	}
+	
+	/// <summary>
+	/// Moves the slider to a local X, kept between 0 and correctTotalPosition, and fills the bar to
+	/// match.
+	/// </summary>
+	private void SetSliderPosition(float positionX)
+	{
+		backgrounPositionX = Mathf.Clamp(positionX, 0f, correctTotalPosition);
+		backgroundTimeControl.localPosition = new Vector3(backgrounPositionX, backgroundTimeControl.localPosition.y, backgroundTimeControl.localPosition.z);
+		barSprite.fillAmount = Mathf.Clamp(1f - backgrounPositionX / correctTotalPosition, 0f, 1f);
+	}
+	
+	/// <summary>
+	/// Gives an infinite-time prompt a fresh attempt after a failure: full timer, no outcome and
+	/// the slider at the beginning. The drag stays armed if it was.
+	/// </summary>
+	private void RestartAttempt()
+	{
+		currentTime = totalTime;
+		qteEventSend = false;
+		SetSliderPosition(0f);
+	}
+	
 	public void ColliderFail()
 	{
 		// Acts only while a drag is armed, no Correct hit is pending and no outcome has been
@@ -263,6 +333,7 @@
 	
 	public void ColliderCorrect()
 	{
+		// Called for a touch on a Correct collider and for a drag that arrives at the end.
 		// Clearing beganTap stops further drag tracking and raycasts, and colliderCorrect hands
 		// the finish over to the automatic slide in Update. The correct event fires at once,
 		// before the success feedback appears.
@@ -313,7 +384,7 @@
 	{
 		// A pause during an active prompt counts as a failure unless a Correct hit is already
 		// sliding in. A finite prompt is destroyed immediately, with no feedback delay. An
-		// infinite one restarts its timer and stays inactive until the game unpauses.
+		// infinite one restarts its timer and slider and stays inactive until the game unpauses.
 		if(Global.Instance.gameParams.isGamePaused == true && qteEventSend == false && colliderCorrect == false)
 		{				
 		    setInactiveState();
@@ -327,8 +398,7 @@
             }
             else
             {
-                currentTime = totalTime;
-                qteEventSend = false;
+                RestartAttempt();
             }		
 		}
 	}
